Taking an item out of the toolbar's item collection, swapping it or reordering it leaves the old controls on screen until the whole toolbar is cleared. The toolbar should always match its collection after such changes, with group separators only where neighbouring groups differ.

SfToolbar creates child controls from its ToolbarItems collection inside OnItemsChanged. The placing loop runs only when the action is Add and walks only e.NewItems. A Remove, Replace or Move therefore has no effect on the children, which the method's own summary admits. Take items A in group g1, B in g2 and C in g1, on a left-to-right editor with ordinary button texts: the row is A, separator, B, separator, C. Removing B from the collection leaves exactly that row today, so a button the collection no longer holds stays in place.

The obvious small fix is to remove just the control that belongs to the departed item. That falls short because a separator depends on the group of the previous item. In the example it would leave A, two separators and C, although A and C share a group. It would also leave prevGroupName wrong when the last item goes: with only A and B, removing B would keep g2 remembered, and a following g1 item would sit behind two separators after A, although both share a group. So for these three actions I empty the children, reset prevGroupName and run the existing loop over the whole collection, which is the sender of the event. Removing B then gives A, C, and the separator rule stays in one place.

Replace and Move take the same path. Moving C in front of B in the first example yields A, C, separator, B. Removing the only item leaves no children and an empty prevGroupName, so the next item gets no separator in front. Add still walks only e.NewItems without clearing, so the program's usual way of filling the toolbar, by adding items one after another, behaves as before. The early return for iOS and macOS comes first, so nothing new happens there. A rebuild puts the same control objects back, so a button keeps its text and handlers, at the cost of laying the row out again; for a toolbar that is probably negligible.

One consequence is worth knowing: an item inserted in the middle is still placed as a plain addition, and a later removal would then bring the row into collection order. Both summaries that describe the ignored notifications have to change too. Tests should pin down the A, B, C removal, removal of the last item followed by an addition, one replacement and one move, ideally also on a right-to-left editor.

@@ -114,8 +114,8 @@
 
     }
     /// <summary>
-    /// Turns items added to its ToolbarItems collection into child controls, and reacts only to Add
-    /// and Reset notifications.
+    /// Turns the items of its ToolbarItems collection into child controls, and keeps them in step
+    /// when items are added, removed, replaced, moved or cleared.
     /// </summary>
     internal class SfToolbar : FlexLayout
         
@@ -210,8 +210,8 @@
 
         /// <summary>
         /// For each added item it may place a separator, then places the item's control by item
-        /// type, then records the item's group. Remove, Replace and Move notifications change
-        /// nothing, so their children stay until a Reset or ClearToolbarItems.
+        /// type, then records the item's group. Remove, Replace and Move notifications empty the
+        /// children and place every item of the collection again in the same way.
         /// </summary>
         void OnItemsChanged(Object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
@@ -219,9 +219,20 @@
             if (Device.RuntimePlatform == Device.iOS || Device.RuntimePlatform == Device.macOS)
                 return;
 
-            if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Add)
-            {
-                foreach (SfToolbarItem arg in e.NewItems)
+            bool rebuild = e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Remove
+                || e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Replace
+                || e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Move;
+            if (rebuild)
+            {
+                // Separators depend on the neighbouring items, so the whole row is placed again
+                // instead of touching only the children of the changed items.
+                this.Children.Clear();
+                prevGroupName = string.Empty;
+            }
+
+            if (rebuild || e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Add)
+            {
+                foreach (SfToolbarItem arg in rebuild ? (System.Collections.IList)sender : e.NewItems)
                 {
                     // A separator goes in only when the group changes from a non-empty previous
                     // group, and never before the button with that particular text. Example: items
